The run path of the Delete By File Name tool is written in roundabout idioms that make it harder to follow and easy to break. The path check compares a bool against false and then against true. File names and paths are kept in a throwaway two-column table and read back by position. Result rows are filled by bare column numbers, and the report path is built twice by string concatenation. I want the same behaviour expressed plainly, with every value reached by a meaningful name, so a later change to the columns or the matching cannot quietly put data in the wrong place.

The form has a simple flow. `Run_Click` asks `CheckIfPathIsValid` about the input box and, if the check passes, starts a background thread. Inside `Delete`, a results table with four columns ("Search Term", "File Name", "File Path", "Result") collects one row per matching file. Before any matching starts, a second `DataTable` named `fileNameTable` is filled with each file's name and full path. Each term then scans that table, deletes the matching files and records what happened. At the end the results are saved as a CSV in the input folder and opened.

Several of these steps use idioms that take more effort to read than the work they do. `Run_Click` stores the check in `result`, tests `result == false`, and then tests `else if (result == true)`. The second test can never fail once the first has, but its presence makes a reader stop and wonder whether some third state exists. An early return on the negated check says the same thing directly. It also leaves the thread start at the method's normal nesting level.

`fileNameTable` is a `DataTable` used as a list of pairs. Each value is stored as an object in an untyped cell and read back with `Rows[i][0].ToString()` or `Rows[i][1].ToString()`. Which number means the name and which the path has to be looked up from the `Columns.Add` calls, and the fill loop makes this harder by assigning `newRow[1]` before `newRow[0]`. Nothing here needs a table. It needs an array of name and path pairs that the inner loop can walk.

The results table has the same weakness in a place that matters more, because it becomes the CSV. The cells are set as `resultsRow[0]` through `resultsRow[3]`, so their meaning depends on the order of the four `Columns.Add` lines. If someone inserts a column there, paths and results shift into the wrong CSV columns and nothing fails. The try and the catch also both assign `resultsRow[2] = filePath`, which hides that the path is recorded whatever happens.

The report location `inputPath + "\\Delete By File Name.csv"` is written out twice, once for `SaveAsCSV` and once for `OpenCSV`. Those two copies have to be kept in step by hand, and the concatenation puts a hard-coded separator onto whatever the user typed.

For the file list I am projecting `fileArray` with LINQ into an array of anonymous objects carrying `FileName` and `FullPath`, and calling `ToArray` so that `Path.GetFileName` runs once per file, as the existing comment promises. Without `ToArray`, the projection would run again for every term, which would quietly undo the point of building the list first. `System.Linq` is already imported, so this needs no new dependency. I considered keeping the `DataTable` and reading cells by column name, but that still boxes each value and needs `ToString` on every read. I also rejected a dictionary keyed by file name, because the same name often appears in several subfolders and the keys would collide.

The results table stays a `DataTable`, because it is what goes to `SaveAsCSV`. `Columns.Add` returns the `DataColumn` it creates, so I keep those four objects as `termColumn`, `nameColumn`, `pathColumn` and `resultColumn` and index rows with them. The column names passed to `Columns.Add` do not change, so the CSV headers and their order stay exactly as they are. I prefer column objects over indexing rows with the name strings. The compiler catches a misspelt variable, but not a misspelt string, and with the objects each header literal appears only once. The path now goes into the row once, before the try, and the try and catch set only the result column.

In `Run_Click` the check moves into the `if`, and the failure branch keeps its two `CustomErrorMessage` calls in the same order and then returns. The thread is created with an object initializer that sets `IsBackground = true`, and it is started as before. The existing comments about the two messages and the background thread stay true, so they stay in place.

The CSV path is built once with `Path.Combine(inputPath, "Delete By File Name.csv")` into a local, and both calls use it. The call sits inside the existing try, so any failure still reaches the "Issue saving CSV" message. For an input like `C:\Data`, the present code and the new code produce the same string, `C:\Data\Delete By File Name.csv`. For `C:\Data\` with a trailing separator, the present code produces `C:\Data\\Delete By File Name.csv` with a doubled separator. The new code produces `C:\Data\Delete By File Name.csv`. Both name the same file on disk, so the only visible difference is a cleaner string handed to `OpenCSV`.

For a concrete case, take input folder `C:\Data` containing `catalog.txt` and `Sub\Log.txt`, with the single term `log`. Today `fileNameTable` holds ("catalog.txt", "C:\Data\catalog.txt") and ("Log.txt", "C:\Data\Sub\Log.txt"). The case-sensitive `Contains` matches only the first pair, and the results table gets one row: log, catalog.txt, C:\Data\catalog.txt, Deleted. With the new code, the array holds the same two pairs, the same `Contains` call matches the same entry, and the row written through the named columns carries the same four values in the same CSV columns.

Now suppose `catalog.txt` is read-only, so `File.Delete` throws. Today the catch writes the path into position 2 and the exception message into position 3, then increments `errors`. With the new code, the path is already in `pathColumn` before the try, and the catch writes the message into `resultColumn`. The row contents are identical, and `errors` is incremented in the same place, so the summary message about failures appears under the same condition.

Several edge cases need a check. A file matching two terms still gets a row per term, because each term walks the whole array, so the comment about the later row reading Deleted stays accurate. The inner loop reads the loop variable `name`, but it runs inside the same iteration, so it always sees the current term. An empty folder gives an empty array, and the loops do nothing, just as an empty table did. The results table still receives strings, so `SaveAsCSV` should see the same data types as before, though that helper probably deserves a quick look. One comment says each term scans the "name column", and it has to change to say it scans the extracted names, since there is no longer a column.

Nothing outside the class is affected. The main window builds the form with its parameterless constructor, and the test driver opens it by its registered name, "Delete_By_File_Name". Both keep working unchanged.

A test should pin down the behaviour the idioms used to carry implicitly. Running on a temporary folder with `catalog.txt`, `Sub\Log.txt` and the term `log`, it should check that only `catalog.txt` disappears. It should also check that the CSV sits at the combined path and has the headers Search Term, File Name, File Path, Result in that order, with the single row in those columns. A second case with a trailing separator on the input path should find the CSV at the same file.

@@ -46,20 +46,17 @@
         {
             // Only a path that passes the check starts any work; a failing path shows two
             // messages.
-            bool result = CheckIfPathIsValid(InputPath);
-            if (result == false)
+            if (!CheckIfPathIsValid(InputPath))
             {
                 CustomErrorMessage("Error", "Input path not found.");
                 CustomErrorMessage("Error", InputPath.Text);
-            }
-            else if (result == true)
-            {
-                // The deletion runs off the UI thread, as a background thread that does not keep
-                // the process alive on exit.
-                Thread BGThread = new Thread(SetUp);
-                BGThread.IsBackground = true;
-                BGThread.Start();
-            }
+                return;
+            }
+
+            // The deletion runs off the UI thread, as a background thread that does not keep
+            // the process alive on exit.
+            Thread BGThread = new Thread(SetUp) { IsBackground = true };
+            BGThread.Start();
         }
         private void SetUp()
         {
@@ -95,26 +92,18 @@
         {
 
             DataTable resultsTable = new DataTable();
-            resultsTable.Columns.Add("Search Term");
-            resultsTable.Columns.Add("File Name");
-            resultsTable.Columns.Add("File Path");
-            resultsTable.Columns.Add("Result");
+            DataColumn termColumn = resultsTable.Columns.Add("Search Term");
+            DataColumn nameColumn = resultsTable.Columns.Add("File Name");
+            DataColumn pathColumn = resultsTable.Columns.Add("File Path");
+            DataColumn resultColumn = resultsTable.Columns.Add("Result");
 
             int errors = 0;
 
-            // File names are extracted once, so each term only scans the name column instead of
-            // parsing paths again.
-            DataTable fileNameTable = new DataTable();
-            fileNameTable.Columns.Add("File Name");
-            fileNameTable.Columns.Add("File Path");
-
-            foreach (string file in fileArray)
-            {
-                DataRow newRow = fileNameTable.NewRow();
-                newRow[1] = file;
-                newRow[0] = Path.GetFileName(file);
-                fileNameTable.Rows.Add(newRow);
-            }
+            // File names are extracted once, so each term only scans the extracted names instead
+            // of parsing paths again.
+            var fileEntries = fileArray
+                .Select(file => new { FileName = Path.GetFileName(file), FullPath = file })
+                .ToArray();
 
             foreach (string name in nameArray)
             {
@@ -124,32 +113,29 @@
                 {
                     ProgressSpinnerManager(progressPanel1, "Searching " + name, "", true);
 
-                    for (int i = 0; i < fileNameTable.Rows.Count; i++)
+                    foreach (var entry in fileEntries)
                     {
                         // Contains is a case-sensitive substring test: "log" matches "catalog.txt"
                         // but not "Log.txt". A file that matches two terms gets a row for each,
                         // and File.Delete does not throw for a file that is already gone, so the
                         // later row also reads Deleted.
-                        if (fileNameTable.Rows[i][0].ToString().Contains(name))
+                        if (entry.FileName.Contains(name))
                         {
                             DataRow resultsRow = resultsTable.NewRow();
-                            resultsRow[0] = name;
-
-                            string filePath = fileNameTable.Rows[i][1].ToString();
-                            resultsRow[1] = Path.GetFileName(filePath);
-
-                            ProgressSpinnerManager(progressPanel1, "Searching " + name, "Deleting " + Path.GetFileName(filePath), true);
+                            resultsRow[termColumn] = name;
+                            resultsRow[nameColumn] = entry.FileName;
+                            resultsRow[pathColumn] = entry.FullPath;
+
+                            ProgressSpinnerManager(progressPanel1, "Searching " + name, "Deleting " + entry.FileName, true);
 
                             try
                             {
-                                File.Delete(filePath);
-                                resultsRow[2] = filePath;
-                                resultsRow[3] = "Deleted";
+                                File.Delete(entry.FullPath);
+                                resultsRow[resultColumn] = "Deleted";
                             }
                             catch (Exception e)
                             {
-                                resultsRow[2] = filePath;
-                                resultsRow[3] = e.Message;
+                                resultsRow[resultColumn] = e.Message;
                                 // Only failed deletions are counted; they decide whether the
                                 // summary error message appears.
                                 errors++;
@@ -175,8 +161,9 @@
                 // The CSV is saved into the input folder after the deletions, so it is not among
                 // this run's files. A failed save has its own catch, so the controls below are
                 // still passed true.
-                SaveAsCSV(resultsTable, inputPath + "\\Delete By File Name.csv");
-                OpenCSV(inputPath + "\\Delete By File Name.csv");
+                string csvPath = Path.Combine(inputPath, "Delete By File Name.csv");
+                SaveAsCSV(resultsTable, csvPath);
+                OpenCSV(csvPath);
             }
             catch
             {
